The playlist shuffle and station family tests leave several promised behaviours unchecked. The reset test claims every track is ordered once, but it only counts entries. Nothing checks stepping back before the first track, or an automatic step from a fresh order. Nothing checks that adding new tracks twice duplicates nothing and leaves position and frontier alone, or that normalizing twice changes nothing. Grouping is only tried with two families, and icons only with a listing site. I want these cases pinned down so that shuffle history and channel grouping cannot regress unnoticed.

The reset test is named for ordering every track once and avoiding the last-played track first. Today it builds a tab with "a", "b", "c" and "A", calls `PlaylistShuffle.Reset(tab, "b")` and asserts a count of 3, that the first entry is not "b", and that position and frontier are both -1. A count of 3 is weak. An order of "a", "a", "c" passes it, and so does one that keeps the duplicate "A" but drops "c". The test never shows that each distinct track is present, and never shows that the case-insensitive duplicate was merged rather than something else dropped.

I sharpen that loop in place without loosening anything. The order must contain three entries that stay distinct under `StringComparer.OrdinalIgnoreCase`. Each of "a", "b" and "c" must appear when compared case-insensitively. I don't assert which spelling of "a" survives. The tracks list holds both, and the existing normalize test only shows that the first one wins inside `ShuffleOrder`. Under the present assertions an order of "c", "a", "a" passes. Under the new ones it fails on the distinct count.

Stepping is covered by one long scenario in the middle of a history. Nothing covers the edges at the start. In that scenario a fresh tab with `ShuffleOrder` set directly answers the first `Step(tab, 1, false, ...)` with "a". So a tab that was never stepped sits before the first entry. I add a test that checks `HasStep(tab, -1)` is false both before and after that first step. It checks that `Step(tab, -1, ...)` then gives null, and that a forward step afterwards still gives "b". That last check pins that a refused backward step does not move the position. I use the forward step rather than reading `ShufflePosition` directly, so the test states behaviour rather than bookkeeping. I expect the backward refusal to mirror the existing case, where a forward step past the end gives null and `HasStep(tab, 1)` turns false. It is probably implemented the same way, but that still has to be checked when the test runs.

The same new test pins the automatic path from a fresh order. The existing scenario shows an automatic step starting from the frontier and skipping the unplayable "c". With no history, the frontier is the start. So an automatic step with a predicate that rejects "a" should give "b" on a second tab with the same order. That covers the filter on the first automatic step, which the current lines never exercise.

The choose test shows that a chosen track moves to position 0 and becomes both position and frontier. It also shows that a new track lands somewhere in the order. "Somewhere" is looser than the test's name, which says new tracks come after the frontier. I add that the order now has four entries and that the index of "d" is greater than `ShuffleFrontier`. Adding tracks must not move position or frontier away from (0, 0). A second `AddNewTracks` call must leave the count at 4, so nothing is added twice. With the present lines, an implementation that adds "d" twice or moves the frontier would still pass, because only the first entry and membership are checked. The new lines reject that.

For `Normalize` the existing case already covers blank, null and duplicate paths and the clamping of position 7 and frontier 0 to (1, 1). The gap is idempotence. Normalizing is the kind of call that runs on every load, so a second pass over an already clean tab must leave the order as "a", "b" and the pair at (1, 1). I call it again and repeat both assertions. This is cheap and catches any clamp that drifts on repeated calls.

On the station side, `GroupChannels` is only tried with two families that each have two members. That doesn't show that a station with no homepage keeps its own place. In the key test such a station falls back to an `id:` key. The new case has "Alpha FM" on alpha.example as 1, "Gamma" with no homepage as 2, "Beta FM" on beta.example as 3, and "Alpha FM Two" on alpha.example/two as 4. Going by the site keys the existing jazz case demonstrates, the result should be 1, 4, 2, 3: the alpha pair adjacent at the first appearance, then the others in input order. I also check that an empty array groups to an empty result. I pass `Array.Empty<Station>()` rather than a collection expression, because the parameter type is probably an enumerable and a bare `[]` might not infer. The names are invented and plain, so they should not match any family rule.

For icons, the existing lines show a site favicon and an empty string for a listing site. I add the favicon for a homepage with a path, "https://alpha.example/two" giving "https://alpha.example/favicon.ico". I add an empty result for a station with no homepage, and one for the tunein homepage that the key test already treats as unusable for grouping. That last one assumes icons and keys share the same notion of a directory site, which is probably so given the radio.net case.

No production code changes, and every existing assertion stays as it is. The new checks use only calls the file already makes, plus `Distinct`, `Count`, `IndexOf`, `string.Equals` and `Array.Empty` from the standard library and `Assert.True` and `Assert.Empty`. LINQ is already in use through `Select`.

@@ -12,6 +12,9 @@
             var tab = Tab("a", "b", "c", "A");
             PlaylistShuffle.Reset(tab, "b");
             Assert.Equal(3, tab.ShuffleOrder.Count);
+            Assert.Equal(3, tab.ShuffleOrder.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            foreach (var track in new[] { "a", "b", "c" })
+                Assert.Contains(tab.ShuffleOrder, entry => string.Equals(entry, track, StringComparison.OrdinalIgnoreCase));
             Assert.NotEqual("b", tab.ShuffleOrder[0]);
             Assert.Equal((-1, -1), (tab.ShufflePosition, tab.ShuffleFrontier));
         }
@@ -33,6 +36,23 @@
     }
 
     [Fact]
+    public void SteppingBackBeforeTheFirstTrackIsRefusedAndAutomaticStepsFilterFromTheStart()
+    {
+        var tab = Tab("a", "b", "c");
+        tab.ShuffleOrder = ["a", "b", "c"];
+        Assert.False(PlaylistShuffle.HasStep(tab, -1));
+        Assert.True(PlaylistShuffle.HasStep(tab, 1));
+        Assert.Equal("a", PlaylistShuffle.Step(tab, 1, false, _ => true));
+        Assert.False(PlaylistShuffle.HasStep(tab, -1));
+        Assert.Null(PlaylistShuffle.Step(tab, -1, false, _ => true));
+        Assert.Equal("b", PlaylistShuffle.Step(tab, 1, false, _ => true));
+
+        var fresh = Tab("a", "b", "c");
+        fresh.ShuffleOrder = ["a", "b", "c"];
+        Assert.Equal("b", PlaylistShuffle.Step(fresh, 1, true, track => track != "a"));
+    }
+
+    [Fact]
     public void ChosenTrackBecomesHistoryAndNewTracksComeAfterTheFrontier()
     {
         var tab = Tab("a", "b", "c");
@@ -44,6 +64,11 @@
         PlaylistShuffle.AddNewTracks(tab);
         Assert.Equal("c", tab.ShuffleOrder[0]);
         Assert.Contains("d", tab.ShuffleOrder);
+        Assert.Equal(4, tab.ShuffleOrder.Count);
+        Assert.True(tab.ShuffleOrder.IndexOf("d") > tab.ShuffleFrontier);
+        Assert.Equal((0, 0), (tab.ShufflePosition, tab.ShuffleFrontier));
+        PlaylistShuffle.AddNewTracks(tab);
+        Assert.Equal(4, tab.ShuffleOrder.Count);
     }
 
     [Fact]
@@ -53,6 +78,9 @@
         tab.ShuffleOrder = ["a", null!, " ", "A", "b"];
         tab.ShufflePosition = 7;
         tab.ShuffleFrontier = 0;
+        PlaylistShuffle.Normalize(tab);
+        Assert.Equal(["a", "b"], tab.ShuffleOrder);
+        Assert.Equal((1, 1), (tab.ShufflePosition, tab.ShuffleFrontier));
         PlaylistShuffle.Normalize(tab);
         Assert.Equal(["a", "b"], tab.ShuffleOrder);
         Assert.Equal((1, 1), (tab.ShufflePosition, tab.ShuffleFrontier));
@@ -82,4 +110,15 @@
         Assert.Equal("https://jazz.example/favicon.ico", StationFamilies.WebsiteIcon(stations[1]));
         Assert.Equal("", StationFamilies.WebsiteIcon(Station("Listed", "https://www.radio.net/s/listed")));
     }
+
+    [Fact]
+    public void GroupChannelsKeepsUnrelatedStationsInPlaceAndIconsNeedAUsableSite()
+    {
+        Assert.Empty(StationFamilies.GroupChannels(Array.Empty<Station>()));
+        var stations = new[] { Station("Alpha FM", "https://alpha.example", "1"), Station("Gamma", id: "2"), Station("Beta FM", "https://beta.example", "3"), Station("Alpha FM Two", "https://alpha.example/two", "4") };
+        Assert.Equal(["1", "4", "2", "3"], StationFamilies.GroupChannels(stations).Select(station => station.Id));
+        Assert.Equal("https://alpha.example/favicon.ico", StationFamilies.WebsiteIcon(stations[3]));
+        Assert.Equal("", StationFamilies.WebsiteIcon(stations[1]));
+        Assert.Equal("", StationFamilies.WebsiteIcon(Station("Unknown", "https://tunein.com/radio/unknown")));
+    }
 }
